Every jackpot round makes the player sit through the full seven-second wheel spin. The entry is already decided before the wheel starts to turn, so anyone who has seen the animation a few times is only waiting. Let the room offer a skip button while the wheel is turning: pressing it should put the wheel on the chosen entry at once and carry on exactly as a finished spin does. It must not change which entry is awarded. Rooms where no skip button is assigned in the inspector must behave as they do today.

The spin is a single tween: the wheel rotates to `targetedAngle - 1800` over 7 seconds with an `easeOutCirc` curve, and only its completion callback turns on `shine` and calls `UpdateProgressionBar` with the entry. Nothing else leads from a turning wheel to the rest of the round, so the seven seconds are a fixed cost. The entry and the angle are both known when the tween starts, so the remaining time is pure presentation.

The curve makes the wait feel longer than it is. With `easeOutCirc`, a tween at half its time has already covered about 87 percent of its distance, because the eased value at 0.5 is the square root of 0.75. The second three and a half seconds are therefore a slow creep towards a result that is already settled. That is the stretch an experienced player wants to cut short.

I could simply expose the duration in the inspector, or lower it. That shortens the show for everybody, including a player seeing the wheel for the first time, and still gives nobody a choice. A control that exists only while the wheel turns leaves the full spin as the default. I make it an optional `skipButton` field, so a scene that leaves it empty keeps the present behaviour, and I need no separate flag to switch the feature on.

What must not happen is two versions of the landing. If the skip path repeated the `shine` and `UpdateProgressionBar` calls, the two would drift apart sooner or later. So I move the landing into one method, `LandWheel`, called by the tween's completion and by the skip handler. It also hides the skip button, which means a natural finish removes the control just as a press does.

For the skip itself I cancel the tween on `Wheel` and write the final angle straight into the transform. The cancel call without the extra flag does not fire the completion callback, so `LandWheel` runs once, from the skip handler. I considered replacing the long tween with a short one to the same angle, but LeanTween's rotation chooses a nearby equivalent of the target, so a short tween could visibly turn the wheel backwards, depending on where it was. A direct placement has no such dependence.

The final orientation has to match a full spin. The 1800 being subtracted is five whole turns, so it does not affect where the wheel comes to rest. If `targetedAngle` is 90, the tween is given -1710, which is the same orientation as 90 degrees; the skip sets z to 90 directly. If it is 0, the tween is given -1800 and the skip sets 0, again the same resting place. Only z is replaced, so any tilt on the other two axes survives.

Take a player who presses two seconds into a spin with an angle of 90. Under the present lines there is nothing to press, and `shine` comes on five seconds later. With the button assigned, the wheel stands at 90 immediately, `shine` comes on, and `UpdateProgressionBar` receives the same entry it would have received at the seven-second mark. With no press, the tween completes at seven seconds and goes through the same landing. The handler has already made its pick in both cases, so skipping cannot influence the award.

The listener needs some care. I remove `SkipSpin` before adding it, so it is registered at most once however often the button is shown, and I remove only that handler rather than clearing the event, because a project may attach its own click sound to the button. `ResetGame` hides the button too, which covers a scene where it was saved active and a reset that arrives while the control is still up. In that last case the tween itself keeps running, as it does now. The spin button's lock is untouched: the existing comment says it stays locked until `CheckJackpotWin`, and a skip still reaches that step through `UpdateProgressionBar`.

One thing I leave alone is the spin sound. It is probably a one-shot clip as long as the animation, so its tail may play on after a skip. Silencing it depends on what the audio manager offers, which still has to be checked, and I would rather not guess at a call. The placement of the button in the scene also matters: if it sits right on top of the spin button, a double tap would skip straight away.

A test should pin down four things: a skipped spin and a full spin end at the same z orientation for the same angle; the landing runs once when skipped, and does not run again after the original seven seconds pass; the button is hidden after either kind of landing and after a reset; and a room with `skipButton` left empty spins without any null reference and lands only when the tween completes.

@@ -2,7 +2,8 @@
  * Customises the shared wheel-of-fortune jackpot game: one spin per round, Idle/Play animations on
  * the background and decoration, and a wheel turned to the angle of the entry the jackpot handler
  * picks. After each spin the progression step plays the room animations and checks for a win,
- * re-enabling the spin button only when there is none.
+ * re-enabling the spin button only when there is none. A room may assign a skip button, shown
+ * while the wheel turns, that lands the wheel on the picked entry at once.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
         public GameObject DecoObject;
         public GameObject shine;
 
+        [Header("Skip spin (optional)")]
+        // Shown only while the wheel turns. Leave empty to always play the full spin.
+        public UnityEngine.UI.Button skipButton;
+
+        // Where the current spin ends and what it awards, kept for SkipSpin.
+        private int skipTargetAngle;
+        private JackpotGameManagerV2.CollectableType skipEntry;
+
         protected override void PrepareJackpotGame(int jackpotType, int size = 12, int clickNeeded = 3)
         {
             // Overrides whatever clickNeeded the caller passes, so every round needs a single
@@ -31,6 +40,7 @@
         protected override void ResetGame()
         {
             shine.SetActive(false);
+            SetSkipButtonShown(false);
             DecoObject.GetComponent<Animator>().Play("Idle");
             BG.GetComponent<Animator>().Play("Idle");
             base.ResetGame();
@@ -72,11 +82,11 @@
             // it eases onto the target over 7 s. The button stays locked until CheckJackpotWin.
             LeanTween.rotateZ(Wheel, targetedAngle - 1800, 7f)
                 .setEase(LeanTweenType.easeOutCirc)
-                .setOnComplete(() =>
-                {
-                    shine.SetActive(true);
-                    this.UpdateProgressionBar(collectableEntry);
-                });
+                .setOnComplete(() => this.LandWheel(collectableEntry));
+
+            skipTargetAngle = targetedAngle;
+            skipEntry = collectableEntry;
+            SetSkipButtonShown(true);
         }
 
         protected override void UpdateProgressionBar(JackpotGameManagerV2.CollectableType newEntryType)
@@ -102,6 +112,47 @@
             base.CheckJackpotWin();
         }
 
+        /// <summary>
+        /// Ends a spin, whether the wheel turned all the way or was skipped.
+        /// </summary>
+        private void LandWheel(JackpotGameManagerV2.CollectableType collectableEntry)
+        {
+            SetSkipButtonShown(false);
+            shine.SetActive(true);
+            this.UpdateProgressionBar(collectableEntry);
+        }
+
+        /// <summary>
+        /// Stops the running spin and places the wheel where it would have come to rest.
+        /// </summary>
+        private void SkipSpin()
+        {
+            // Cancelling does not fire the tween's onComplete, so the wheel lands only once.
+            LeanTween.cancel(Wheel);
+
+            Vector3 angles = Wheel.transform.eulerAngles;
+            angles.z = skipTargetAngle;
+            Wheel.transform.eulerAngles = angles;
+
+            LandWheel(skipEntry);
+        }
+
+        private void SetSkipButtonShown(bool shown)
+        {
+            if (skipButton == null)
+            {
+                return;
+            }
+
+            // Removing first keeps the handler registered once at most.
+            skipButton.onClick.RemoveListener(SkipSpin);
+            if (shown)
+            {
+                skipButton.onClick.AddListener(SkipSpin);
+            }
+            skipButton.gameObject.SetActive(shown);
+        }
+
         protected override void ShowCollectableAtProgressionBar(GameObject collectable)
         {
             collectable.GetComponent<Animator>().Play("Show");
